Leaving the playback scene with the cancel input is fragile, and the long-cancel input does nothing at all. Every short press calls the fade-out again, even when an exit is already under way. The main-menu loader also stays attached to the camera fade's completion event after it has run, so a later fade could load the menu again.

Wanted: a scene that is left exactly once, however often or in whatever mix the two inputs arrive. A short cancel keeps its fade-then-menu behaviour. A long cancel returns to the main menu at once, without waiting for the fade.

Today the scene subscribes two handlers to the VR input in OnEnable. Only HandleCancel has a body. It removes SceneUtils.LoadMainMenu from UsedCameraFade.OnFadeComplete, adds it back, and then calls FadeOut with CAMERA_FADE_DURATION, which is 1.0f, and false. HandleLongCancel is an empty method. A user who holds the cancel input gets no response from this scene, although the input component clearly tells it about long presses.

The remove-then-add pair does one thing right. However many presses arrive, OnFadeComplete holds at most one LoadMainMenu subscription. Everything else about the exit is unguarded. Each press still calls FadeOut again, so a second press halfway through the fade asks the fade component to fade out once more. Whether that restarts the fade, is ignored, or stacks depends on the fade component, which I would rather not rely on.

There is also a second weakness. Nothing ever detaches LoadMainMenu from OnFadeComplete once it has fired. The subscription outlives its purpose. If the fade component raises that event again, the main menu is requested again. That happens if it survives the scene change, or if it probably signals the end of fade-ins as well as fade-outs. The handler is a static method group, so it does not even die with this object.

The code is really missing a notion of "the scene is being left". I want one small state machine for this. An enum ExitState with None, Fading and Loading, and a field exitState starting at None, describe the three moments that matter. Before any exit, presses are acted on. While the fade runs, a short press has nothing left to do. Once the menu has been asked for, no input should do anything. A single bool would cover the first two states. It could not tell a long cancel whether a fade completion is still pending and must be dropped, and that is exactly what the long cancel needs to know.

HandleCancel becomes the start of the fading path. If exitState is anything other than None, it returns. Otherwise it sets Fading, attaches a new instance handler, HandleFadeComplete, to OnFadeComplete and calls FadeOut with the same duration and the same false argument as now. The Chinese comment about returning to the main menu stays where it is. I drop the old comment about the remove-then-add pair, because the pair itself goes away. The state check now guarantees one subscription, since the add can only run once per exit. The doc comment on HandleCancel said repeated presses load the menu once because of that pair. I rewrite it to say that presses after the exit has started are ignored.

HandleFadeComplete first detaches itself from OnFadeComplete. That fixes the stale subscription: after one completion the fade event no longer points at anything in this scene. It then checks that exitState is still Fading, and only then leaves. The check is defensive. In normal flow, the long cancel path already detaches the handler before changing state.

The actual leaving goes through a small private helper, LeaveToMainMenu. It sets exitState to Loading before calling SceneUtils.LoadMainMenu. Setting the state first matters because loading a scene in the engine probably takes effect a frame later. Any press in that gap must see Loading and do nothing. I call SceneUtils.LoadMainMenu directly instead of attaching it as a method group. It is already used as a parameterless handler for the fade event, so a plain call with no arguments fits it.

HandleLongCancel gets its body. If exitState is Loading, it returns. If it is Fading, it detaches HandleFadeComplete so that the finishing fade cannot trigger a second load. Either way it then calls LeaveToMainMenu. This makes the long press an "exit now" gesture. It also covers an input component that may raise OnCancel at the start of a press and OnLongCancel once the press has been held. That sequence starts the fade and then cuts it short, and the menu is still loaded exactly once.

Take one example. Three short presses within the one-second fade: today OnFadeComplete ends with one LoadMainMenu subscription, FadeOut is called three times, and that subscription is still attached after the menu loads. With the new lines, the first press moves exitState from None to Fading and calls FadeOut once. The second and third presses return immediately. After the fade finishes, HandleFadeComplete detaches itself, moves to Loading and requests the menu once. A second example is a short press followed by a long press about 0.4 seconds in. Today the long press does nothing and the menu arrives when the fade ends. With the new lines, the long press removes the pending completion handler, moves to Loading and requests the menu at once. When the fade later ends, nothing in this scene responds.

I considered keeping SceneUtils.LoadMainMenu as the direct subscriber and removing it from inside HandleLongCancel. That fixes neither the stale subscription nor the repeated FadeOut calls. It would also leave the "one exit only" rule spread across event bookkeeping instead of stated in one field. I also considered letting OnDisable cancel a pending exit. Doing so could leave the camera faded out with no menu on the way. I prefer that an exit already under way finishes. OnDisable therefore keeps removing only the input handlers, and I extend its doc comment to say that a started fade still leads to the main menu. The file header also changes. It describes cancel as fade-then-menu only, and it needs to mention the long cancel and the once-only exit.

The public surface stays put. The six Text fields and the class name are untouched, so components that hold a VideoPlayScene reference in a serialized field keep compiling and keep the same object. Awake, Start and OnEnable do not change, and neither do the fade duration or the arguments passed to FadeOut.

A test should pin down several things. Any number of short presses calls FadeOut exactly once and loads the menu exactly once. After the fade completes, OnFadeComplete no longer reaches this scene, so raising it again does nothing. A long press with no exit under way loads the menu immediately without any fade. A long press during the fade loads the menu immediately, and the later fade completion does not load it a second time. Once loading has started, any further short or long press is ignored.

@@ -1,9 +1,10 @@
 /*
  * Video playback scene built on the VR interaction scene. It checks that its six label fields are
  * assigned, fills them with localized text and maps the cancel input to a camera fade-out followed
- * by loading the main menu. Awake runs the base setup first, so the VRInput used in OnEnable
- * already exists. The cancel handlers are attached while the object is enabled and removed when it
- * is disabled.
+ * by loading the main menu, while a long cancel loads the main menu at once without the fade. The
+ * scene is left only once, however the two inputs are combined. Awake runs the base setup first,
+ * so the VRInput used in OnEnable already exists. The cancel handlers are attached while the object
+ * is enabled and removed when it is disabled.
  */
 using UnityEngine;
 using VRPlayer.GUIs;
@@ -22,6 +23,20 @@
 
         /// <summary> 場景漸層離開的時間 </summary>
         private const float CAMERA_FADE_DURATION = 1.0f;
+
+        /// <summary> 離開場景的進度 </summary>
+        private enum ExitState
+        {
+            /// <summary> 尚未離開 </summary>
+            None,
+            /// <summary> 正在漸層，完成後載入主選單 </summary>
+            Fading,
+            /// <summary> 已要求載入主選單 </summary>
+            Loading
+        }
+
+        /// <summary> 目前離開場景的進度 </summary>
+        private ExitState exitState = ExitState.None;
 
         public Text homeButtonText;
         public Text noSubtitleText;
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// Mirrors OnEnable, so a disabled scene no longer reacts to cancel and repeated enable and
-        /// disable cycles do not stack handlers.
+        /// disable cycles do not stack handlers. An exit whose fade has already started is left to
+        /// finish, so the main menu still loads after the fade.
         /// </summary>
         private void OnDisable()
         {
@@ -104,23 +120,69 @@
         }
 
         /// <summary>
-        /// The completion handler is removed before it is added, so repeated presses during the
-        /// fade load the main menu once.
+        /// A short cancel starts the exit: the camera fades out and the main menu loads once the
+        /// fade has finished. Presses that arrive after the exit has started are ignored, so the
+        /// fade is not started again and the main menu is loaded once.
         /// </summary>
         private void HandleCancel()
         {
             //视频播放场景中加入，点击返回键退到主菜单
-            // The menu loads only after the one-second fade has finished.
-            this.UsedCameraFade.OnFadeComplete -= SceneUtils.LoadMainMenu;
-            // -= with a method group removes an equal delegate only if one is present, so on the
-            // first press it does nothing and the += adds the single subscription.
-            this.UsedCameraFade.OnFadeComplete += SceneUtils.LoadMainMenu;
+            if (exitState != ExitState.None)
+            {
+                return;
+            }
+            exitState = ExitState.Fading;
+
+            // The menu loads only after the one-second fade has finished. The completion handler
+            // detaches itself when it runs, so a later fade does not load the menu again.
+            this.UsedCameraFade.OnFadeComplete += HandleFadeComplete;
 
             this.UsedCameraFade.FadeOut(CAMERA_FADE_DURATION, false);
         }
 
+        /// <summary>
+        /// A long cancel leaves at once without waiting for the fade. If a short cancel has already
+        /// started the fade, its pending completion is dropped, so the main menu is still loaded
+        /// once.
+        /// </summary>
         private void HandleLongCancel()
         {
+            if (exitState == ExitState.Loading)
+            {
+                return;
+            }
+            if (exitState == ExitState.Fading)
+            {
+                this.UsedCameraFade.OnFadeComplete -= HandleFadeComplete;
+            }
+
+            LeaveToMainMenu();
+        }
+
+        /// <summary>
+        /// Runs when the camera fade finishes. It detaches itself first, then loads the main menu
+        /// only if the scene is still waiting on the fade.
+        /// </summary>
+        private void HandleFadeComplete()
+        {
+            this.UsedCameraFade.OnFadeComplete -= HandleFadeComplete;
+
+            if (exitState != ExitState.Fading)
+            {
+                return;
+            }
+
+            LeaveToMainMenu();
+        }
+
+        /// <summary>
+        /// Marks the scene as leaving before asking for the main menu, so input that arrives while
+        /// the menu loads is ignored.
+        /// </summary>
+        private void LeaveToMainMenu()
+        {
+            exitState = ExitState.Loading;
+            SceneUtils.LoadMainMenu();
         }
     }
 }
